Subjects 1 to 11 each have a subject name and a teacher name, entered separately. Nothing tells the user when only one of the two is filled in, so a teacher can be left against an unnamed subject, or a subject without its teacher, and go unnoticed. The main view model should offer a short Japanese notice, ready for a screen to bind to, that says for each such subject which of the two is missing. It should stay current as names are typed and be empty when nothing is half-filled. It only informs: entering names works as before.

The subject names and teacher names are plain observable strings. Each field carries only `[ObservableProperty]`, so setting `Subject3Name` stores the text and announces that one property. Nothing here relates `Subject3Name` to `Subject3TeacherName`, although the shared number and the comments 科目3 科目名 and 科目3 教員名 make them two halves of one entry. If one half is blank, the view model has no way to say so.

The need is therefore a derived value that looks at both halves together. I add a read-only string, `IncompleteSubjectNotice`, that goes through the eleven pairs in order and reports those where exactly one side has text. A string suits this because the names are already bindable strings, and a view can show the notice directly. Wiring it into a screen is a separate step, and until then nothing looks different to the user.

The notice has to refresh when either half changes, so all twenty-two fields need to announce it. I use `NotifyPropertyChangedFor`, which comes from the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports. The alternative is a set of `OnSubject1NameChanged`-style partial methods, or an override of the property-changed hook. Those can be implemented only once per class, and `MainViewModel` is partial, so another part could already hold one. The attribute avoids that clash and keeps the dependency beside the field it concerns.

The scope stops at subject 11 deliberately. The name fields continue up to `subject20Name`, but the teacher fields in this group end at `subject11TeacherName`. Treating subjects 12 and up as lacking a teacher would give a warning the user could not clear through these fields. I also do not add teacher fields for them, because whether those subjects should have one is a question about the form itself, not about this notice.

Take `Subject3Name` set to 国語 with `Subject3TeacherName` blank and every other pair empty. Today the assignment raises a change for `Subject3Name` and no property describes the gap. With the new property, the same assignment also raises a change for `IncompleteSubjectNotice`, which reads 科目3: 教員名が未入力です. Filling in the teacher raises it again and the value goes back to an empty string.

For a second case, suppose that gap in subject 3 remains and `Subject5TeacherName` is filled while `Subject5Name` is blank. The result is 科目3: 教員名が未入力です / 科目5: 科目名が未入力です. The order follows the subject number, not the order of typing, because the value is rebuilt from the pairs on each read. I give the number and not the entered text, since in the second half of that example there is no subject name to show.

Blank needs a careful definition. The fields have no initialisers, so they are null until something assigns them, and a cleared text box usually leaves an empty string. `string.IsNullOrWhiteSpace` treats null, empty and space-only text alike, so an untouched pair gives no message and a teacher name made only of spaces counts as missing. The stored values are not trimmed or altered; the check only reads them.

The new notification is the one thing existing listeners could notice. `ClassChecklistViewModel` reacts to changes in `Students` and `StudentListVersion` by name, so an additional property name does not match its check. Any listener that responds to every change on the view model would run once more per name change, which is probably harmless but still has to be checked. If saved names are loaded through the properties one at a time, the notice can briefly describe a half-loaded pair, and it settles once both halves are set. The getter visits eleven pairs, so recomputing it while someone types is cheap.

Tests should pin down an untouched set of pairs giving an empty string, each one-sided case giving its own wording, a complete pair giving nothing, and whitespace counting as blank. One should check two gaps for order and separator, and another should set `Subject12Name` alone and expect no message. The notification deserves its own test over all twenty-two properties, because one missing attribute would leave a stale notice that a test of the value alone would pass. I import `System.Collections.Generic` explicitly for the message list so the file does not depend on project-wide usings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Core;
 using ClosedXML.Excel;
@@ -14,26 +15,37 @@
         // 8 統合科目名
         [ObservableProperty] private string integratedSubSubject8Name;
         // 科目1 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject1Name;
         // 科目2 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject2Name;
         // 科目3 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject3Name;
         // 科目4 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject4Name;
         // 科目5 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject5Name;
         // 科目6 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject6Name;
         // 科目7 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject7Name;
         // 科目8 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject8Name;
         // 科目9 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject9Name;
         // 科目10 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject10Name;
         // 科目11 科目名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject11Name;
         // 科目12 科目名
         [ObservableProperty] private string subject12Name;
@@ -54,26 +66,65 @@
         // 科目20 科目名
         [ObservableProperty] private string subject20Name;
         // 科目1 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject1TeacherName;
         // 科目2 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject2TeacherName;
         // 科目3 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject3TeacherName;
         // 科目4 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject4TeacherName;
         // 科目5 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject5TeacherName;
         // 科目6 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject6TeacherName;
         // 科目7 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject7TeacherName;
         // 科目8 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject8TeacherName;
         // 科目9 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject9TeacherName;
         // 科目10 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject10TeacherName;
         // 科目11 教員名
+        [NotifyPropertyChangedFor(nameof(IncompleteSubjectNotice))]
         [ObservableProperty] private string subject11TeacherName;
+
+        // 科目1～11 科目名と教員名の片方だけが入力されている科目の案内 (なければ空文字)
+        public string IncompleteSubjectNotice
+        {
+            get
+            {
+                var pairs = new (string Name, string TeacherName)[]
+                {
+                    (Subject1Name, Subject1TeacherName), (Subject2Name, Subject2TeacherName),
+                    (Subject3Name, Subject3TeacherName), (Subject4Name, Subject4TeacherName),
+                    (Subject5Name, Subject5TeacherName), (Subject6Name, Subject6TeacherName),
+                    (Subject7Name, Subject7TeacherName), (Subject8Name, Subject8TeacherName),
+                    (Subject9Name, Subject9TeacherName), (Subject10Name, Subject10TeacherName),
+                    (Subject11Name, Subject11TeacherName),
+                };
+                var messages = new List<string>();
+                for (var i = 0; i < pairs.Length; i++)
+                {
+                    var hasName = !string.IsNullOrWhiteSpace(pairs[i].Name);
+                    var hasTeacherName = !string.IsNullOrWhiteSpace(pairs[i].TeacherName);
+                    if (hasName && !hasTeacherName)
+                        messages.Add($"科目{i + 1}: 教員名が未入力です");
+                    else if (!hasName && hasTeacherName)
+                        messages.Add($"科目{i + 1}: 科目名が未入力です");
+                }
+                return string.Join(" / ", messages);
+            }
+        }
     }
 }
